Saving an edited vehicle refreshes the vehicle list once for every field written, so one save costs many refreshes. An edit should reach the list as a single row change, with every field landing on the edited vehicle even when the list is sorted.

When a vehicle is edited, each field is assigned straight to `DtVeiculo.DefaultView[IndiceItemEdicao].Row`. Outside an explicit edit, a `DataRow` opens and commits a small edit for every column assignment. Each commit updates the view's index and raises a change notification, and the grid has probably been bound to this table since the vehicle was first listed. The plate, the colour, the chassis and every field after them each trigger their own round of work, although the user makes one change.

The row already supports what I need: `BeginEdit` before the first assignment and `EndEdit` after the last. Assignments in between go to a proposed version of the row, and the view hears about them only at the commit. I prefer this to suspending layout or detaching the grid, because detaching risks losing the ticks in the unbound checkbox column. The assignments can keep addressing the row through the view, since its position cannot move while the edit is open. I hold the row in `drEdicao` so that `EndEdit` closes the same row that `BeginEdit` opened.

That also matters for correctness. Take a view sorted by `nu_placa` with ABC1234 at position 0 and MNO5555 at position 1, and change the first vehicle to plate XYZ9876 and colour preto. Today the plate commits at once, the row moves to position 1, and preto is written to MNO5555, now at position 0. With the edit held open, plate and colour both go to the first vehicle, and it moves only at `EndEdit`. In an unsorted view the final values are the same as today, with one commit instead of one per field.

`EndEdit` comes before `AcceptChanges`, which would otherwise end the edit itself and still leaves the row Unchanged. If an assignment throws midway, the earlier values stay pending on the row instead of being committed one by one; a retry on that row picks them up and commits them. A test should count the view's `ListChanged` events across an unsorted edit, expecting the field writes to produce one, and should repeat the sorted example checking that the other vehicle is untouched.

@@ -416,6 +416,13 @@
             {
                 #region [ Atualizar ]
 
+                // Outside an explicit edit every column assignment commits on its own, updating
+                // the view and notifying the bound grid each time. Holding one edit open turns
+                // them into a single row change, and keeps the row at IndiceItemEdicao in a sorted
+                // view until all the fields are written.
+                DataRow drEdicao = DtVeiculo.DefaultView[IndiceItemEdicao].Row;
+                drEdicao.BeginEdit();
+
                 DtVeiculo.DefaultView[IndiceItemEdicao].Row["nu_placa"] = mskPlaca.Text.Trim();
                 DtVeiculo.DefaultView[IndiceItemEdicao].Row["ds_cor"] = mskCor.Text.Trim();
                 DtVeiculo.DefaultView[IndiceItemEdicao].Row["nu_chassi"] = mskChassi.Text.Trim();
@@ -448,6 +455,10 @@
                 DtVeiculo.DefaultView[IndiceItemEdicao].Row["fl_combustivel"] = combustivel;
                 DtVeiculo.DefaultView[IndiceItemEdicao].Row["nu_autorizacaoMunicipio"] = txtAutMunicipio.Text.Trim();
                 DtVeiculo.DefaultView[IndiceItemEdicao].Row["nu_autorizacaoDetran"] = txtAutDetran.Text.Trim();
+
+                // Commits all the fields at once; only here may the row change position in a
+                // sorted view, so IndiceItemEdicao must not be used after this point.
+                drEdicao.EndEdit();
 
                 // Marks the edited row Unchanged; appended rows are not accepted here.
                 DtVeiculo.AcceptChanges();
